A barcode has four digits between the due date and the final check digit. Today the parser matches them and throws them away, and none of the barcode's properties reports them. Anyone who needs that field, for example to match a scanned payment to a customer, has to slice the raw string by position. That repeats the layout knowledge this class is meant to hold. The barcode should report those four digits exactly as they appear, leading zeros included, next to the fields it already reports. Nothing else about parsing or validation should change.

The class parses a 54-digit barcode with one regular expression, `_partsPattern`. It has capture groups for the version digit, the 14-digit account, the 8-digit amount, the 20-digit reference and the 6-digit due date. It then matches `\d{4}` without capturing it, and ends with a captured single digit. `Regex.Split` returns an empty string, then each captured group in order, then another empty string. So the constructor reads the version, account, amount, reference and due date from `parts[1]` through `parts[5]`. The four digits after the due date are never captured, so no field or property can ever hold them.

That is the gap. The layout of the barcode is this class's knowledge. A caller who wants that four-digit block has to count to offset 49 in `ToString()` and take four characters. If the layout were ever adjusted, that caller would silently break. The class already exposes every other meaningful segment, so this one should be exposed too.

The smallest fix is to turn the non-capturing `\d{4}` into a capturing `(\d{4})`. The new group sits after the due date group, so it comes out of `Regex.Split` as `parts[6]`. None of the indices the code reads move. Version stays at 1, account at 2, amount at 3, reference at 4 and due date at 5. The trailing check digit, which nothing reads, moves from `parts[6]` to `parts[7]`. `IsValid` calls the same Split and reads only `parts[2]` and `parts[4]`, so it keeps working unchanged, and its result for any input stays exactly what it is today.

I thought about switching from `Regex.Split` to `Regex.Match` with named groups. Name-based access would make adding groups less fragile. But that is a broader rewrite of both the constructor and `IsValid`, and the existing comment about Split's index layout would then be obsolete. Inserting one group before the check digit keeps every index the code reads intact, so the rewrite isn't needed for this feature. I'll leave it.

The new value should be a `string`, not an `int`. It is an identifier, not a quantity, and its leading zeros carry meaning in a fixed-width field. Parsing "0042" to 42 would lose the width, and a caller would then have to pad it back. The reference number and account are also kept as their own types rather than integers, for similar reasons. For this field, which has no checksum or validation of its own, a plain string is the honest type. I'll call the property `CustomerNumber`, a descriptive name for a block that sits with the payment data. The doc comment will give its position precisely, so nobody has to guess which digits it holds.

It needs a backing field, `_customerNumber`, declared alongside the others with the same `DebuggerBrowsable(Never)` attribute. It also needs a read-only property with `[DebuggerStepThrough]` on the getter, matching the existing properties. The class is immutable, sealed, and built only through the constructor, so a get-only property fits. The assignment goes in the constructor after the due date parse and reads `parts[6]`.

Edge cases are few, because `IsValid` has already accepted the input before the constructor splits it. `_codePattern` guarantees exactly 54 digits starting with 1 or 2. Combined with the parts pattern, that means the four-digit group always matches exactly four digits, so `parts[6]` always exists and always has length four. The field needs no validation of its own. All zeros is a legitimate value and should come back as "0000", not as empty or null. Unlike the due date, where `TryParseExact` can fail and leave `DateTime.MinValue`, here nothing can fail, because no conversion takes place.

Consider a barcode laid out as version 1, account 12345600000785, amount 00012345, reference 00000000000000001232, due date 270131, then 0000, then a check digit that makes the modulus 137 pass. Today the object reports version 1, account "12345600000785", amount 123.45, reference "1232" and due date 31 January 2027, and the 0000 is lost. With the change, the same object also reports `CustomerNumber` as "0000", and every other property is identical.

Now take the same layout with 0427 in that block, and a check digit adjusted so the checksum still passes. Today the only way to get 0427 is `ToString().Substring(49, 4)`. After the change, `CustomerNumber` returns "0427", with the leading zero intact. All other properties give the same values they do now.

No callers are affected. The existing constructor signature, exceptions, property values and `ToString()` output are untouched. The tests that check version, account, amount, reference, due date, the raw string, the invalid-checksum rejection, the version-3 rejection, the empty-string null check and the `DateTime.MinValue` fallback for a zero due date all still pass. Those inputs go through the same `IsValid` path, and the constructor reads the same indices.

For tests, I want one case asserting the exact four-character value from a known barcode. I want another whose block has a leading zero, to pin down that the value is a string and is not trimmed or parsed. The zero-due-date barcode, which still parses, would be a good place to assert `CustomerNumber` alongside the `DateTime.MinValue` check. That shows the new field is independent of whether the date parsed.

The comment above the Split call still says the groups start at index 1, which stays true. I'll keep it and add a short comment at the new assignment. It will note that the value is kept as text so leading zeros survive, and that no validation is done because the format check already guarantees four digits.

@@ -15,7 +15,7 @@
 		private const string _codePattern = "^[12]\\d{53}$";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const string _partsPattern = "^([12])(\\d{14})(\\d{8})(\\d{20})(\\d{6})\\d{4}(\\d)$";
+		private const string _partsPattern = "^([12])(\\d{14})(\\d{8})(\\d{20})(\\d{6})(\\d{4})(\\d)$";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _rawCode;
@@ -34,6 +34,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _dueDate;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _customerNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FinInvoiceBarcode"/> class.
@@ -75,6 +78,9 @@
 			// IsValid does not check the date field; six digits that are not a real date, such as
 			// 000000 for no due date, leave DueDate at DateTime.MinValue.
 			DateTime.TryParseExact(parts[5], "yyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out _dueDate);
+			// The four digits after the due date are kept as text so leading zeros survive; the
+			// format check already guarantees exactly four digits, so nothing else is validated.
+			_customerNumber = parts[6];
 		}
 
 		/// <summary>
@@ -163,6 +169,19 @@
 		}
 
 		/// <summary>
+		/// Gets the customer number.
+		/// </summary>
+		/// <remarks>
+		/// The four digits between the due date and the final check digit, exactly as they
+		/// appear in the barcode, including any leading zeros.
+		/// </remarks>
+		public string CustomerNumber
+		{
+			[DebuggerStepThrough]
+			get { return _customerNumber; }
+		}
+
+		/// <summary>
 		/// Returns the barcode number.
 		/// </summary>
 		/// <returns>
